The label position settings can hold only one front view name, so a drawing whose walls are spread over several front views with different names cannot be described. Let the settings also hold an optional set of further front view names, semicolon-separated, kept in the same definition file. Code that places labels should be able to get all the names in a fixed order, the existing name first, without blanks or repeats. The existing name must keep its meaning and default, and files without the new entry must load as before. Saving may add that one entry, even when it is empty.

The settings know a single front view. ReadFromFile fills NameOfFrontView from the TXT_FRONT_VIEW entry, with "front_view" as the fallback, and SaveToFile writes the same property back under the same key. Nothing beside it can carry a second name, so a drawing with "front_view" and "front_view_2" can only be described by half. The limit sits in the stored data, which makes this class the right place to start.

The cheapest idea is to let TXT_FRONT_VIEW itself hold several names with a separator. I don't want that. LabelPosCommand passes NameOfFrontView straight to HandleThisView as one name, so a combined text would be handed over whole and would probably match no view. It would also change the meaning of an entry that saved files already contain, and a view name that happens to include the separator would suddenly fall apart. A separate entry leaves the old one alone.

So I add a string property, FurtherFrontViews, stored under TXT_FURTHER_FRONT_VIEWS, and a method, GetNamesOfFrontViews, that turns the two settings into one list. I keep the property as plain text because Settings.Write and Settings.Read are already used with strings here, and I have no need to assume that they can handle a collection. Plain text also suits a single text box, if a dialog offers the option later.

A list is more useful to the command than a yes-or-no question about a single view name. HandleThisView takes a root view and a name, so a caller can walk the list and make the same call for each entry. The order is fixed for that reason: NameOfFrontView comes first, then the further names as they were typed. A caller that stops at the first name it can handle therefore still prefers the view it uses today.

Take NameOfFrontView as "front_view" and a further text of "front_view_2; front_view ;;front_view_3". Today there is no place for that text, and a caller gets only "front_view". With the new property the list is "front_view", "front_view_2", "front_view_3". The second piece trims to "front_view", which is already there and is skipped, and the empty piece between the two semicolons is dropped. Skipping repeats matters because handling the same view twice could place its labels twice.

The other case is a definition file with no new entry. Read gets an empty string as its fallback, so FurtherFrontViews is empty. Splitting an empty string on a semicolon gives one empty piece, not zero pieces, and the length check discards it. The list then holds just "front_view", or whatever name the file contains, which is exactly the single name the command works with now.

I treat the two settings differently on purpose. The further names are trimmed, since people naturally put a space after a semicolon. NameOfFrontView goes into the list untouched, so its first element is always the same text a caller gets from the property. The repeat check is an exact comparison, which means "Front_View" and "front_view" both stay. I can't tell from here whether HandleThisView ignores case, and silently dropping a name would be worse than searching for one too many. A further name cannot contain a semicolon itself, which I accept as a limit of the format.

Null deserves a decision because the setter is public. I store it as an empty string, so the split never meets null and SaveToFile always hands a real string to Write. The field starts out empty as well, so the further names are usable before anything has been read. NameOfFrontView has no such starting value, and the list simply mirrors that.

Saving needs some care, because the command reads the settings and writes them straight back. Had I only read the new entry, the names would depend on Save preserving entries it was not given. I write it every time, even when it is empty, because skipping the empty case could leave old names in the file after a user clears them. The visible effect is one more entry in existing files after the next save. It still has to be checked that the definition file format accepts a semicolon inside a value.

Nothing existing has to move: NameOfFrontView, its key and its fallback stay, and the wall distance is not involved. The command goes on searching only NameOfFrontView until it asks for the whole list, which is a follow-up of its own. Tests should pin the mixed example above, the empty and null texts, and a save followed by a read that returns the same further names. A further check should load a file lacking the new entry and expect a list of exactly one name.

@@ -1,9 +1,10 @@
 /*
- * Holds the label-position settings, a front view name and a minimum distance to a wall edge, as
- * one shared instance stored in a definition file through pelnovel.Settings. LabelPosCommand reads
- * the instance from the file and writes it straight back when it is built, then uses the view name
- * to choose the views it searches.
+ * Holds the label-position settings, a front view name, optional further view names and a minimum
+ * distance to a wall edge, as one shared instance stored in a definition file through
+ * pelnovel.Settings. LabelPosCommand reads the instance from the file and writes it straight back
+ * when it is built, then uses the front view name to choose the views it searches.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tekla.Structures.Catalogs;
 using Tekla.Structures.Dialog;
@@ -84,6 +85,46 @@
       set { nameOfFrontView = value; }
     }
 
+    string furtherFrontViews = "";
+    /// <summary>
+    /// Optional names of more views that count as front views, separated by semicolons, for example
+    /// "front_view_2; front_view_3". It is empty when only NameOfFrontView is meant; null is stored
+    /// as empty.
+    /// </summary>
+    public string FurtherFrontViews
+    {
+      get { return furtherFrontViews; }
+      set { furtherFrontViews = value ?? ""; }
+    }
+
+    /// <summary>
+    /// Returns NameOfFrontView, unchanged and always first, followed by the names from
+    /// FurtherFrontViews in the order they were entered. The further names are trimmed; blank ones
+    /// and exact repeats are left out.
+    /// </summary>
+    public List<string> GetNamesOfFrontViews()
+    {
+      List<string> names = new List<string>();
+      names.Add( this.NameOfFrontView );
+
+      foreach( string part in this.FurtherFrontViews.Split( ';' ) )
+      {
+        string name = part.Trim();
+
+        if( name.Length == 0 )
+        {
+          continue;
+        }
+
+        if( !names.Contains( name ) )
+        {
+          names.Add( name );
+        }
+      }
+
+      return names;
+    }
+
 
     double minDistanceToEdgeOfWallInMillimeter;
     public double MinDistanceToEdgeOfWallInMillimeter
@@ -95,7 +136,7 @@
 
 
     /// <summary>
-    /// Writes the program name, version, view name and wall distance, then saves; it returns true
+    /// Writes the program name, version, view names and wall distance, then saves; it returns true
     /// in every case where no exception is thrown.
     /// </summary>
     public bool SaveToFile()
@@ -105,6 +146,7 @@
       this.Settings.Write( "ProgramName", this.programName );
       this.Settings.Write( "VersionNumber", this.versionNumber );
       this.Settings.Write( "TXT_FRONT_VIEW", this.NameOfFrontView );
+      this.Settings.Write( "TXT_FURTHER_FRONT_VIEWS", this.FurtherFrontViews );
       this.Settings.Write( "VALUE_MIN_SPACE_TO_WALL", this.MinDistanceToEdgeOfWallInMillimeter );
 
       this.Settings.Save();
@@ -112,7 +154,7 @@
     }
     /// <summary>
     /// The result of HandleSettingFile is ignored. The minimum wall distance falls back to 10, and
-    /// the view name falls back to "front_view".
+    /// the view name falls back to "front_view". Without an entry there are no further view names.
     /// </summary>
     public override bool ReadFromFile( bool handleFile )
     {
@@ -124,6 +166,7 @@
       this.Settings.Open();
 
       this.NameOfFrontView = this.Settings.Read( "TXT_FRONT_VIEW", "front_view" );
+      this.FurtherFrontViews = this.Settings.Read( "TXT_FURTHER_FRONT_VIEWS", "" );
       this.MinDistanceToEdgeOfWallInMillimeter =
            this.Settings.Read( "VALUE_MIN_SPACE_TO_WALL", 10 );
 
